A customer whose birth date, last purchase date or joining date was never supplied still reports 1 January 1900, and every caller has to know that placeholder to tell it from a real date. The customer record should itself answer, for each of the three dates, whether a real one is present. An empty date left by a missing value should count as absent too. The dates themselves must keep reading as they do now.

The three date fields start at 1 January 1900 because a DateTime cannot be null, and BirthDate hands back whatever is stored, placeholder included. The comment on the field puts the burden on callers: anyone who wants to know whether a birth date was supplied has to compare against 1900-01-01. That rule lives only in a comment, and it does not cover every case. The program fills BirthDate with Convert.ToDateTime on an attribute value that may be null, and for a null string that call returns DateTime.MinValue, not the 1900 placeholder. A caller who follows the comment to the letter then takes 0001-01-01 for a real birth date.

I want the record to answer the question itself, with HasBirthDate, HasLastBought and HasJoined. All three go through one private helper, IsSupplied, which is true only when the day is later than 1 January 1900. A single "later than" test covers both the start value and DateTime.MinValue, so I don't need a list of special dates. I compare the Date part so that a time of day attached to the placeholder doesn't turn it into a real date.

Making the dates nullable would be the more thorough model, but it changes the type of public properties that other code assigns and probably reads as plain DateTime. Normalising inside the setter would change what callers read back, and the class promises that an assigned value comes back unchanged. Settable flags in the manner of HasPhone and HasEmail could drift away from the date they describe. Read-only members computed on each call avoid all of that: BirthDate keeps its getter and setter, and the new answers always follow the current value.

On a fresh customer BirthDate gives 1900-01-01 today and nothing on the record says it is a placeholder; afterwards it still gives 1900-01-01 and HasBirthDate is false. If BirthDate is set to DateTime.MinValue, a comparison against 1900-01-01 wrongly suggests a real date, while HasBirthDate is false. With 1985-06-15 it is true. The price is that a genuine date on or before 1 January 1900 counts as absent. For the first of January itself that can't be avoided, since it is identical to the placeholder, and for older days I accept it, as a loyalty customer born then is hardly realistic.

The comments that tell callers to do the comparison, or that say there is no not-set state, have to be brought in line, and so does the header's claim that each explicit property reads and writes its own field. A test should pin down false for a fresh customer on all three, false for DateTime.MinValue and for 1900-01-01 with a time of day, true for 1900-01-02, and false again once a real date is replaced by the placeholder. If anything serialises this class by reflection, the three extra getters may show up in its output, which still has to be checked.

@@ -2,7 +2,9 @@
  * Carries one loyalty customer's record as a mutable set of properties, and each explicit property
  * reads and writes only its own private field with no validation or side effect, so any assigned
  * value comes back unchanged. Strings stay null, bools false and numbers zero until assigned,
- * while the three date fields start at 1 January 1900. The static import of QualaLor.Freedelity is
+ * while the three date fields start at 1 January 1900. HasBirthDate, HasLastBought and HasJoined
+ * are the exception: they are read-only and store nothing, deriving their answer from those dates.
+ * The static import of QualaLor.Freedelity is
  * why the langue type can be written unqualified for the language field.
  */
 using System;
@@ -30,8 +32,7 @@
         string sex;
         /// <summary>
         /// DateTime cannot be null, so these fields start at 1900-01-01 rather than
-        /// default(DateTime); code checking whether a birth date was supplied has to compare
-        /// against 1900-01-01.
+        /// default(DateTime); HasBirthDate tells whether a birth date was supplied.
         /// </summary>
         System.DateTime birthDate = new DateTime(1900, 1,1);
         string remarks;
@@ -135,13 +136,41 @@
 
       
         /// <summary>
-        /// Returns the stored date as is, including the 1900-01-01 start value, because this
-        /// property has no separate not-set state.
+        /// Returns the stored date as is, including the 1900-01-01 start value; HasBirthDate
+        /// tells whether it is a real date.
         /// </summary>
         public DateTime BirthDate
         {
             get { return birthDate; }
             set { birthDate = value; }
+        }
+
+        /// <summary>
+        /// HasBirthDate, HasLastBought and HasJoined are computed from the stored dates on each
+        /// call, unlike the HasPhone and HasEmail flags, so they cannot get out of step.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return IsSupplied(birthDate); }
+        }
+
+        public bool HasLastBought
+        {
+            get { return IsSupplied(lastBought); }
+        }
+
+        public bool HasJoined
+        {
+            get { return IsSupplied(joined); }
+        }
+
+        /// <summary>
+        /// Any day up to and including 1900-01-01 counts as not supplied, which covers both the
+        /// start value and the DateTime.MinValue that converting a null string gives.
+        /// </summary>
+        private static bool IsSupplied(DateTime date)
+        {
+            return date.Date > new DateTime(1900, 1, 1);
         }
 
 
